The four Zenvedor lookup events cannot tell a broken query from an empty list. When SyntaxFromSQL rejects the SQL, for example because a view or column is missing, its error text is thrown away. Retrieve then fails, and the caller gets "error: no row return", the same reply as a company with no rows. A failed Retrieve is folded into that reply as well. Each event also repeats the same DataStore code and builds a DataStore even when the connection fails.

I want one shared retrieval path. A SyntaxFromSQL failure should reply "error: " followed by its error text, and a failed Retrieve should reply "error: retrieve failed". Zero rows and connection failures keep their current replies.

Each of the four events, zenvedorselectproduct, zenvedorgetpaymentterms, zenvedorselectmanyonduty and selectdeliveryaddress, has the same tail. It calls SyntaxFromSQL on sqlca with a grid style and passes temp by reference for the error text. It creates pbds_transaction from the result, binds it to sqlca and calls Retrieve. A count above zero is read out with Describe of datawindow.data.xml and handed to wf_data. Anything else becomes "error: no row return". The comments in zenvedorselectproduct already admit the weakness: temp is never checked, so a bad query only shows up through Retrieve. Both an empty result and a failed query end up in the no-row branch.

This matters to anyone calling these services. "error: no row return" reads as "this company has nothing to list", which is a normal business answer. A missing view behind selectdeliveryaddress, or a malformed STUFF/FOR XML subquery in zenvedorselectmanyonduty, gives exactly the same reply. The real cause is the text SyntaxFromSQL puts into temp, and the code discards it. A Retrieve that returns -1 at run time is also indistinguishable from zero rows.

The second weakness is structural. The create–bind–retrieve–describe block appears four times, almost word for word. The only difference is that selectdeliveryaddress asks Describe for "datawindow.data.XML" in upper case, and Describe property names are case-insensitive. Improving the error handling in one copy would leave the other three behind. So the sensible move is to pull that block into one private helper that takes the finished SQL string and returns the reply. Each event then only connects, builds its SQL and, when errcode is "1", delegates to the helper. I will call it zenvedor_retrievexml. It carries no PBFunction attribute, because it is not meant to become a web-service event. It is private, so the calling surface does not change.

I am choosing a helper over one big generic event that takes a query name, because each event keeps its own argument handling. zenvedorselectmanyonduty blanks a null car and formats dr_date. selectdeliveryaddress picks a column from lang. Those differences belong where they are. The only shared part is "given SQL on a connected sqlca, produce the reply", and that is exactly the helper's signature.

Inside the helper, SyntaxFromSQL runs first and its result goes into a local PBString. The check on temp follows the file's own null-or-blank idiom: PBSystemFunctions.IsNull((PBAny)temp) combined with Trim(temp) == "", the same pattern used on u and car. If temp is null or blank, the definition is usable. Only then does the helper create the DataStore, call Create with that syntax, SetTransObject to sqlca and Retrieve. If temp holds text, the helper returns "error: " followed by temp. That matches the shape of the existing connection-failure reply, "error: " plus the connection result, so callers that test for the "error: " prefix still recognise it.

The Retrieve result then gets three branches instead of two. A count above zero goes through Describe and wf_data(result, 1) as before. A negative count, which the existing comment describes as -1 on failure, becomes "error: retrieve failed". Zero stays "error: no row return". The zero-row text is kept verbatim because callers may match on it.

Moving the DataStore into the helper also fixes its lifetime. Today every event calls CreateInstance at the top, before the connection attempt, and destroys the DataStore at the end whichever branch ran. With a failed connection, a DataStore is created and destroyed without ever being used. In the helper it is created only on the path that uses it, and destroyed at the end of that same branch. On the syntax-error path no DataStore exists, so nothing needs destroying. The comment in zenvedorselectproduct about creating the DataStore before any branching becomes false and has to go. So do its comments about temp never being checked and about failed queries falling into the no-row branch. Their still-true parts, how SyntaxFromSQL builds the grid and what Describe of datawindow.data.xml returns, move into the helper.

In each event, the declarations of result, temp, dr_count and pbds_transaction become dead once the tail moves out, so they go. sqlstr stays, and dr_date stays in the three events that declare it. In zenvedorselectproduct and zenvedorgetpaymentterms dr_date is assigned but never used. Removing it is not part of this task, so the assignment stays as it is. The u normalisation and the newconnectdb call are untouched. The order is the same as now: connect first, then build SQL, then check errcode. selectdeliveryaddress keeps its comment that the connection result is checked only after the SQL text is built, which remains true.

The header comment at the top lists the replies, zero rows and failed connection. It has to be extended with the two new replies. It should also say that the DataStore is now only created after a successful connection. Its sentence about sqlca being connected before the DataStore binds to it stays accurate.

Consider zenvedorselectproduct with a valid connection and a company that has no rows in stkpinf. Today SyntaxFromSQL succeeds, temp stays empty, Retrieve returns 0, and the reply is "error: no row return". With the helper, temp is still empty, Retrieve returns 0, and the reply is the same "error: no row return". Now consider selectdeliveryaddress with lang "ja" against a database where v_apps_selectdeliveryaddress lacks AddrOther. Today SyntaxFromSQL fails and puts its message in temp, Create gets an unusable definition, Retrieve fails, and the reply is "error: no row return". With the helper, the reply is "error: " followed by whatever SyntaxFromSQL wrote into temp, and no DataStore is created.

Edge cases: the connection failure path is unchanged. errcode is anything other than "1", the reply is "error: " plus errcode, and the helper is never called. If SyntaxFromSQL ever leaves temp null, the IsNull test treats that as success, which is the same assumption the current code makes implicitly. A query that describes fine but fails at Retrieve, for instance from a lock or a dropped connection mid-call, now gives "error: retrieve failed" instead of masquerading as an empty list. A successful result with rows goes through wf_data exactly as before, so the XML reply and whatever wf_data does with it are unchanged.

Callers reach these events through the web-service wrapper, which invokes them on c__n_webservice with the same string arguments. Because the four public signatures, names and attributes stay as they are, every existing call still compiles. Callers get the same reply for rows, zero rows and connection failures. The only caller-visible difference is the two new error texts, which is the point of the task.

A test should pin down four outcomes for at least one event. With rows, the result equals wf_data of the retrieved XML. With zero rows, the result is exactly "error: no row return". With SQL that SyntaxFromSQL rejects, the result starts with "error: " and is not the no-row text. With a failed connection, the result is "error: " plus the newconnectdb return. A Retrieve failure on valid syntax is harder to provoke, but should yield exactly "error: retrieve failed". Running the same cases against selectdeliveryaddress with "zh-TW", "en-US" and "ja" would confirm that the column choice still flows through the helper unchanged.

@@ -3,9 +3,11 @@
  * connection named by the first argument, builds a SQL SELECT from the caller's values, and runs
  * it through a temporary DataStore generated from that SQL. When rows come back, the data is read
  * out as XML and passed to wf_data, whose return value becomes the reply. Zero rows give "error:
- * no row return", and a failed connection gives "error: " followed by the connection result. All
- * four methods share the application's global transaction object sqlca, so the connection must be
- * made before the DataStore is bound to it.
+ * no row return", a failed Retrieve gives "error: retrieve failed", SQL that SyntaxFromSQL cannot
+ * turn into a DataWindow definition gives "error: " followed by its error text, and a failed
+ * connection gives "error: " followed by the connection result. All four methods share the
+ * application's global transaction object sqlca, so the connection must be made before the
+ * DataStore is bound to it. The DataStore is only created once the connection has succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,8 @@
 	public virtual PBString zenvedorselectproduct(PBString d, PBString comp, PBString u)
 	{
 		PBString errcode = PBString.DefaultValue;
-		PBString result = PBString.DefaultValue;
-		PBString temp = PBString.DefaultValue;
 		PBString sqlstr = PBString.DefaultValue;
 		PBDate dr_date = PBDate.DefaultValue;
-		PBLong dr_count = PBLong.DefaultValue;
-		
-		PBDataStore pbds_transaction = null;
-		// The DataStore is created before any branching so it exists on every path, and it is
-		// destroyed once, after both branches.
-		pbds_transaction = (PBDataStore)CreateInstance(typeof(PBDataStore));
 		
 		if (PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString(""))
 		{
@@ -49,13 +43,150 @@
 		sqlstr = new PBString(" select PDesc from stkpinf with (nolock)  where comp_code='") + sqlquote(comp) + new PBString("' order by productcode ");
 		if (errcode == new PBString("1"))
 		{
-			// SyntaxFromSQL produces a grid DataWindow definition whose columns match the select
-			// list. Any error text goes into temp, which is never checked, so a bad query only
-			// shows up through Retrieve.
-			pbds_transaction.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlstr, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref temp));
+			// The shared retrieval builds the DataStore from the SQL, reports syntax and retrieve
+			// failures on their own, and returns the wf_data reply for the rows.
+			errcode = zenvedor_retrievexml(sqlstr);
+		}
+		else
+		{
+			errcode = new PBString("error: ") + errcode;
+		}
+		
+		return errcode;
+	}
+	
+	/// <summary>
+	/// Returns the payment terms recorded for customer cus of company comp.
+	/// </summary>
+	[PBFunction(@"zenvedorgetpaymentterms", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
+	public virtual PBString zenvedorgetpaymentterms(PBString d, PBString comp, PBString u, PBString cus)
+	{
+		PBString errcode = PBString.DefaultValue;
+		PBString sqlstr = PBString.DefaultValue;
+		PBDate dr_date = PBDate.DefaultValue;
+		
+		if (PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString(""))
+		{
+			u = new PBString("");
+		}
+		dr_date = PBSystemFunctions.Date((PBAny)PBSystemFunctions.Today());
+		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
+		// isnull turns a null term into '', so DISTINCT merges null and blank terms into one row.
+		sqlstr = new PBString(" select distinct isnull(paymentterm,'') from MsCust with (nolock) where comp_code='") + sqlquote(comp) + new PBString("' and cus_code='") + sqlquote(cus) + new PBString("' ");
+		if (errcode == new PBString("1"))
+		{
+			errcode = zenvedor_retrievexml(sqlstr);
+		}
+		else
+		{
+			errcode = new PBString("error: ") + errcode;
+		}
+		
+		return errcode;
+	}
+	
+	[PBFunction(@"zenvedorselectmanyonduty", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
+	public virtual PBString zenvedorselectmanyonduty(PBString d, PBString comp, PBString u, PBString car)
+	{
+		PBString errcode = PBString.DefaultValue;
+		PBString sqlstr = PBString.DefaultValue;
+		PBDate dr_date = PBDate.DefaultValue;
+		
+		if (PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString(""))
+		{
+			u = new PBString("");
+		}
+		// A null or blank car becomes '', so the query filters on an empty Car value instead of
+		// comparing with null.
+		if (PBSystemFunctions.IsNull((PBAny)car) | PBSystemFunctions.Trim(car) == new PBString(""))
+		{
+			car = new PBString("");
+		}
+		// dr_date holds today's date, which limits the on-duty records below to today.
+		dr_date = PBSystemFunctions.Date((PBAny)PBSystemFunctions.Today());
+		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
+		// The inner subquery joins user ids into one string. For users A and B on this car today,
+		// FOR XML PATH('') yields ",A,B" and STUFF drops the first character, giving "A,B". The
+		// subquery does not refer to t1, so every UserId group gets the same string and DISTINCT
+		// reduces them to one row. Conversion style 101 strips the time of day, so only the date
+		// is compared.
+		sqlstr = new PBString(" SELECT  DISTINCT UserId=STUFF((SELECT DISTINCT ','+[UserId] FROM MsZenveDorOnDuty t ") + new PBString(" where Comp_Code='") + sqlquote(comp) + new PBString("' AND Car = '") + sqlquote(car) + new PBString("' AND Convert(DateTime, Convert(VarChar, OnDutyDateTime, 101))='") + PBSystemFunctions.String((PBAny)dr_date, new PBString("yyyy/mm/dd")) + new PBString("' ") + new PBString(" FOR XML PATH('')), 1, 1, '') ") + new PBString(" FROM MsZenveDorOnDuty t1 ") + new PBString(" GROUP BY UserId ");
+		if (errcode == new PBString("1"))
+		{
+			errcode = zenvedor_retrievexml(sqlstr);
+		}
+		else
+		{
+			errcode = new PBString("error: ") + errcode;
+		}
+		
+		return errcode;
+	}
+	
+	[PBFunction(@"selectdeliveryaddress", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
+	public virtual PBString selectdeliveryaddress(PBString d, PBString c, PBString cus, PBString lang)
+	{
+		PBString errcode = PBString.DefaultValue;
+		PBString sqlstr = PBString.DefaultValue;
+		
+		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
+		// The address column is chosen by substring match. "zh-TW" contains ZH and reads AddrCht.
+		// "en-GB" or "en-US" reads AddrEng, but ZH is tested first. Anything else, such as "ja",
+		// reads AddrOther. The filter is the same in every branch and is limited to CusType 'C'.
+		if ((PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("ZH")) > 0))
+		{
+			sqlstr = new PBString(" SELECT AddrCht FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
+		}
+		else if ((PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("EN")) > 0 | PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("US")) > 0))
+		{
+			sqlstr = new PBString(" SELECT AddrEng FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
+		}
+		else
+		{
+			sqlstr = new PBString(" SELECT AddrOther FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
+		}
+		// The connection result is checked only after the SQL text is built, because building it
+		// needs no connection.
+		if (errcode == new PBString("1"))
+		{
+			errcode = zenvedor_retrievexml(sqlstr);
+		}
+		else
+		{
+			errcode = new PBString("error: ") + errcode;
+		}
+		
+		return errcode;
+	}
+	
+	/// <summary>
+	/// Runs sqlstr on the already connected sqlca through a temporary DataStore and returns the
+	/// wf_data reply for the rows. SQL that SyntaxFromSQL rejects gives "error: " followed by its
+	/// error text, a failed Retrieve gives "error: retrieve failed", and zero rows give "error: no
+	/// row return".
+	/// </summary>
+	private PBString zenvedor_retrievexml(PBString sqlstr)
+	{
+		PBString errcode = PBString.DefaultValue;
+		PBString result = PBString.DefaultValue;
+		PBString temp = PBString.DefaultValue;
+		PBString dwsyntax = PBString.DefaultValue;
+		PBLong dr_count = PBLong.DefaultValue;
+		
+		PBDataStore pbds_transaction = null;
+		
+		// SyntaxFromSQL produces a grid DataWindow definition whose columns match the select
+		// list. When the SQL cannot be described it puts the reason into temp, so only a null or
+		// blank temp means the definition can be used.
+		dwsyntax = c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlstr, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref temp);
+		if (PBSystemFunctions.IsNull((PBAny)temp) | PBSystemFunctions.Trim(temp) == new PBString(""))
+		{
+			// The DataStore exists only on this path and is destroyed before leaving it.
+			pbds_transaction = (PBDataStore)CreateInstance(typeof(PBDataStore));
+			pbds_transaction.Create(dwsyntax);
 			pbds_transaction.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			// Retrieve returns the row count, or -1 on failure, so both an empty result and a
-			// failed query fall into the no-row branch.
+			// Retrieve returns the row count, or -1 on failure, so a failed query is reported
+			// apart from an empty result.
 			dr_count = pbds_transaction.Retrieve();
 			if ((dr_count > 0))
 			{
@@ -64,174 +195,20 @@
 				result = pbds_transaction.Describe(new PBString("datawindow.data.xml"));
 				errcode = wf_data(result, 1);
 			}
-			else
+			else if ((dr_count < 0))
 			{
-				errcode = new PBString("error: no row return");
-			}
-		}
-		else
-		{
-			errcode = new PBString("error: ") + errcode;
-		}
-		((IPBSession)PBSession.CurrentSession).DestroyObject(pbds_transaction);
-		
-		return errcode;
-	}
-	
-	/// <summary>
-	/// Returns the payment terms recorded for customer cus of company comp.
-	/// </summary>
-	[PBFunction(@"zenvedorgetpaymentterms", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
-	public virtual PBString zenvedorgetpaymentterms(PBString d, PBString comp, PBString u, PBString cus)
-	{
-		PBString errcode = PBString.DefaultValue;
-		PBString result = PBString.DefaultValue;
-		PBString temp = PBString.DefaultValue;
-		PBString sqlstr = PBString.DefaultValue;
-		PBDate dr_date = PBDate.DefaultValue;
-		PBLong dr_count = PBLong.DefaultValue;
-		
-		PBDataStore pbds_transaction = null;
-		pbds_transaction = (PBDataStore)CreateInstance(typeof(PBDataStore));
-		
-		if (PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString(""))
-		{
-			u = new PBString("");
-		}
-		dr_date = PBSystemFunctions.Date((PBAny)PBSystemFunctions.Today());
-		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
-		// isnull turns a null term into '', so DISTINCT merges null and blank terms into one row.
-		sqlstr = new PBString(" select distinct isnull(paymentterm,'') from MsCust with (nolock) where comp_code='") + sqlquote(comp) + new PBString("' and cus_code='") + sqlquote(cus) + new PBString("' ");
-		if (errcode == new PBString("1"))
-		{
-			pbds_transaction.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlstr, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref temp));
-			pbds_transaction.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			dr_count = pbds_transaction.Retrieve();
-			if ((dr_count > 0))
-			{
-				result = pbds_transaction.Describe(new PBString("datawindow.data.xml"));
-				errcode = wf_data(result, 1);
+				errcode = new PBString("error: retrieve failed");
 			}
 			else
 			{
 				errcode = new PBString("error: no row return");
 			}
-		}
-		else
-		{
-			errcode = new PBString("error: ") + errcode;
-		}
-		((IPBSession)PBSession.CurrentSession).DestroyObject(pbds_transaction);
-		
-		return errcode;
-	}
-	
-	[PBFunction(@"zenvedorselectmanyonduty", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
-	public virtual PBString zenvedorselectmanyonduty(PBString d, PBString comp, PBString u, PBString car)
-	{
-		PBString errcode = PBString.DefaultValue;
-		PBString result = PBString.DefaultValue;
-		PBString temp = PBString.DefaultValue;
-		PBString sqlstr = PBString.DefaultValue;
-		PBDate dr_date = PBDate.DefaultValue;
-		PBLong dr_count = PBLong.DefaultValue;
-		
-		PBDataStore pbds_transaction = null;
-		pbds_transaction = (PBDataStore)CreateInstance(typeof(PBDataStore));
-		
-		if (PBSystemFunctions.IsNull((PBAny)u) | PBSystemFunctions.Trim(u) == new PBString(""))
-		{
-			u = new PBString("");
-		}
-		// A null or blank car becomes '', so the query filters on an empty Car value instead of
-		// comparing with null.
-		if (PBSystemFunctions.IsNull((PBAny)car) | PBSystemFunctions.Trim(car) == new PBString(""))
-		{
-			car = new PBString("");
-		}
-		// dr_date holds today's date, which limits the on-duty records below to today.
-		dr_date = PBSystemFunctions.Date((PBAny)PBSystemFunctions.Today());
-		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
-		// The inner subquery joins user ids into one string. For users A and B on this car today,
-		// FOR XML PATH('') yields ",A,B" and STUFF drops the first character, giving "A,B". The
-		// subquery does not refer to t1, so every UserId group gets the same string and DISTINCT
-		// reduces them to one row. Conversion style 101 strips the time of day, so only the date
-		// is compared.
-		sqlstr = new PBString(" SELECT  DISTINCT UserId=STUFF((SELECT DISTINCT ','+[UserId] FROM MsZenveDorOnDuty t ") + new PBString(" where Comp_Code='") + sqlquote(comp) + new PBString("' AND Car = '") + sqlquote(car) + new PBString("' AND Convert(DateTime, Convert(VarChar, OnDutyDateTime, 101))='") + PBSystemFunctions.String((PBAny)dr_date, new PBString("yyyy/mm/dd")) + new PBString("' ") + new PBString(" FOR XML PATH('')), 1, 1, '') ") + new PBString(" FROM MsZenveDorOnDuty t1 ") + new PBString(" GROUP BY UserId ");
-		if (errcode == new PBString("1"))
-		{
-			pbds_transaction.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlstr, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref temp));
-			pbds_transaction.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			dr_count = pbds_transaction.Retrieve();
-			if ((dr_count > 0))
-			{
-				result = pbds_transaction.Describe(new PBString("datawindow.data.xml"));
-				errcode = wf_data(result, 1);
-			}
-			else
-			{
-				errcode = new PBString("error: no row return");
-			}
-		}
-		else
-		{
-			errcode = new PBString("error: ") + errcode;
-		}
-		((IPBSession)PBSession.CurrentSession).DestroyObject(pbds_transaction);
-		
-		return errcode;
-	}
-	
-	[PBFunction(@"selectdeliveryaddress", new string[] {@"string",@"string",@"string",@"string"}, PBModifier.None, PBFunctionType.Event)]
-	public virtual PBString selectdeliveryaddress(PBString d, PBString c, PBString cus, PBString lang)
-	{
-		PBString errcode = PBString.DefaultValue;
-		PBString result = PBString.DefaultValue;
-		PBString temp = PBString.DefaultValue;
-		PBString sqlstr = PBString.DefaultValue;
-		PBLong dr_count = PBLong.DefaultValue;
-		
-		PBDataStore pbds_transaction = null;
-		pbds_transaction = (PBDataStore)CreateInstance(typeof(PBDataStore));
-		
-		errcode = this.newconnectdb(ref c__webservice.GetCurrentApplication().sqlca, d);
-		// The address column is chosen by substring match. "zh-TW" contains ZH and reads AddrCht.
-		// "en-GB" or "en-US" reads AddrEng, but ZH is tested first. Anything else, such as "ja",
-		// reads AddrOther. The filter is the same in every branch and is limited to CusType 'C'.
-		if ((PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("ZH")) > 0))
-		{
-			sqlstr = new PBString(" SELECT AddrCht FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
-		}
-		else if ((PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("EN")) > 0 | PBSystemFunctions.Pos(PBSystemFunctions.Upper(lang), new PBString("US")) > 0))
-		{
-			sqlstr = new PBString(" SELECT AddrEng FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
-		}
-		else
-		{
-			sqlstr = new PBString(" SELECT AddrOther FROM v_apps_selectdeliveryaddress WITH (nolock) where comp_code='") + sqlquote(c) + new PBString("' and CusCode='") + sqlquote(cus) + new PBString("' and CusType='C' ");
-		}
-		// The connection result is checked only after the SQL text is built, because building it
-		// needs no connection.
-		if (errcode == new PBString("1"))
-		{
-			pbds_transaction.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(sqlstr, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref temp));
-			pbds_transaction.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
-			dr_count = pbds_transaction.Retrieve();
-			if ((dr_count > 0))
-			{
-				result = pbds_transaction.Describe(new PBString("datawindow.data.XML"));
-				errcode = wf_data(result, 1);
-			}
-			else
-			{
-				errcode = new PBString("error: no row return");
-			}
-		}
-		else
-		{
-			errcode = new PBString("error: ") + errcode;
-		}
-		((IPBSession)PBSession.CurrentSession).DestroyObject(pbds_transaction);
+			((IPBSession)PBSession.CurrentSession).DestroyObject(pbds_transaction);
+		}
+		else
+		{
+			errcode = new PBString("error: ") + temp;
+		}
 		
 		return errcode;
 	}
